The staged device record exposes its feed, product and side flows and its end temperatures only one by one. Anyone checking whether a device closes its balance has to add the flows by hand, and an unset side flow silently turns such a sum into null.

Let callers read total feed, total product, the imbalance between them (absolute and relative to feed), whether it lies within a tolerance they give, and flow-weighted feed and product temperatures over the end stages with their difference. Unset side flows count as zero; other missing inputs give null. Store nothing new.

The header comment describes the class as a staged device whose scalar fields live in a record: each getter unboxes the value under its key and each setter puts it back. That is a faithful mirror of storage, but it stops there. The first question one asks of such a device is whether what goes in comes out again, and the class holds the main flows needed to answer it without ever bringing them together.

The flows are split over six fields: TopStageFeedFlow, BottomStageFeedFlow and TotalSideFeedFlow going in, and TopStageProductFlow, BottomStageProductFlow and TotalSideDraws coming out. All are double?. A caller who wants the total feed writes the three-way sum, and that is where the trap lies. Lifted addition in C# gives null as soon as one operand is null, so a device that simply has no side feed recorded gives no total at all.

Take a device with a top feed of 250, a bottom feed of 100, a top product of 220, a bottom product of 125, and both side flows unset. With the present members, the obvious sum 250 + 100 + null is null, and so is the product sum, so the difference is null too. Under the new members the total feed is 350, the total product is 345, the imbalance is 5 and the relative imbalance is about 0.0143.

The central decision is therefore what an unset value means. For the end stages I treat it as unknown: a staged device always has a top and a bottom, so a missing end flow means the balance cannot be judged, and null is the honest answer. For the side flows I treat it as zero, because a device without side streams probably just leaves those fields empty. Treating every null as zero would be simpler, but it would report a large false imbalance for a half-filled record.

I build the totals in two steps. EndStageFeedFlow and EndStageProductFlow carry the strict rule through plain lifted addition, and TotalFeedFlow and TotalProductFlow put the lenient side term on top with ?? 0.0. Each rule then sits in one place, next to the fields it concerns. The end-stage sums are also useful alone, since they describe the two streams the temperature fields belong to.

SideDrawOver needs some care. It sits right after TotalSideDraws, and its name suggests it is probably a portion of the side draws rather than a further stream. Adding it to a field already called a total would risk counting the same flow twice, so I leave it out and say so in the comment on TotalProductFlow. If the data turns out to treat it as separate, that member alone has to change, and this is worth checking against a real record.

For the tolerance check I do not simply compare RelativeFlowImbalance with a limit. The relative figure divides by the total feed, so it has to be null when the feed is zero, and an idle device with no feed and no product would then be undecidable. IsFlowBalanced instead compares the absolute difference with the tolerance times the absolute feed. With zero on both sides that is 0 <= 0, which is true, while a product of 5 from no feed gives 5 <= 0, which is false. Both answers are what one would expect.

On the first example the limit becomes 0.02 times 350, which is 7, and the difference of 5 passes. With a tolerance of 0.01 the limit is 3.5 and it fails. The caller has to supply the tolerance because I see no basis in these fields for choosing a default. A tolerance of zero demands exact equality of doubles, which is rarely sensible after addition, and a negative one can never be met unless the feed is zero. The return type is bool?, so an incomplete record answers null instead of a misleading false.

The temperatures follow the same idea. The record keeps one temperature for each end feed and each end product, and a plain average of the two would ignore how much flows at each end. Weighting by flow gives a mean that is consistent in any temperature scale, because shifting the zero point shifts the mean by the same amount. That matters here, since the comment on the temperature fields says they pass through with no unit conversion.

With 250 at 80 and 100 at 20, the mixed feed is (20000 + 2000) / 350, or about 62.9, where a plain average would say 50. With products of 220 at 30 and 125 at 74 the mixed product is 15850 / 345, about 45.9, so the change across the end stages is about -16.9. The weighting assumes similar heat capacities in both streams, as no heat capacity stands among these fields. It also covers only the end stages, because the side flow totals have no matching temperature beside them; the EndStage prefix and the comments make that limit plain.

Mixing has two corner cases, both handled in two shared private helpers so feeds and products cannot drift apart. A total flow of zero has no meaningful mean and gives null instead of a NaN. A stream whose own flow is zero contributes nothing, so its temperature is not required: 250 at 80 together with 0 at an unset temperature gives 80. Without that rule, a shut stream with no temperature recorded would wipe out a perfectly good answer.

I considered giving the totals keys of their own, as every other scalar has. That would extend the stored layout and create values that go stale whenever a flow changes. Working them out on each read means they always agree with the fields, and having no setter makes it clear they are results. The cost is a few extra record reads per call, which seems acceptable for a check of this kind. The header comment should state the distinction, since it otherwise suggests that every scalar has a key.

Existing callers are not affected: no current member changes its name, type or behaviour. AcsAPCCD derives from this class and so inherits the balance members; if it or a class below it already declares one of the same names, the compiler would at most warn about hiding. The one thing I would still check is whether anything walks the public properties by reflection and expects each to be writable.

A test should pin down the null rules first: unset side flows still give 350 and 345 on the example above, while an unset BottomStageFeedFlow makes the total feed, both imbalance figures and the balance check null. After that come the two tolerances either side of the limit, the idle device counting as balanced while its relative imbalance stays null, the weighted temperatures, and the zero-flow stream without a temperature. It should also confirm that reading any of these leaves the record without new writes.

@@ -2,6 +2,8 @@
  * Exposes a unit-operation record as a staged device with nullable flow and temperature fields and
  * an indexed set of decanter stage records. Each scalar getter unboxes the value stored under its
  * key, and each setter passes the value back under the same key, so the record holds all the data.
+ * The flow totals, the flow imbalance and the mixed temperatures have no key of their own. They are
+ * worked out from the stored fields on each read and are never written to the record.
  * Constructors bind a record, either given or created through the top object under the class key.
  * They then run InitializeArrays, which sets up the base arrays first and then creates the Stages
  * array bound to this instance.
@@ -84,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the flows fed to the top and bottom stages. Null while either one is not set.
+        /// </summary>
+        public double? EndStageFeedFlow
+        {
+            get
+            {
+                return TopStageFeedFlow + BottomStageFeedFlow;
+            }
+        }
+
         protected static string TopStageProductFlowGuid = "ba629aa8-e3fe-4c60-9bb8-4f330e36d6ca";
         public double? TopStageProductFlow
         {
@@ -112,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the flows leaving the top and bottom stages. Null while either one is not set.
+        /// </summary>
+        public double? EndStageProductFlow
+        {
+            get
+            {
+                return TopStageProductFlow + BottomStageProductFlow;
+            }
+        }
+
         protected static string TotalSideFeedFlowGuid = "fa119467-a8c1-4b08-be5c-f6d9a9f128f0";
         public double? TotalSideFeedFlow
         {
@@ -126,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Everything fed to the device: both end stages plus the side feeds. A side feed total that
+        /// is not set counts as zero, while a missing end stage feed makes the result null.
+        /// </summary>
+        public double? TotalFeedFlow
+        {
+            get
+            {
+                return EndStageFeedFlow + (TotalSideFeedFlow ?? 0.0);
+            }
+        }
+
         protected static string TotalSideDrawsGuid = "17b8064a-71ce-45ca-a543-a51e61c0180e";
         public double? TotalSideDraws
         {
@@ -140,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Everything leaving the device: both end stages plus the side draws. A side draw total that
+        /// is not set counts as zero, while a missing end stage product makes the result null.
+        /// SideDrawOver is left out, so that no draw is counted on top of TotalSideDraws.
+        /// </summary>
+        public double? TotalProductFlow
+        {
+            get
+            {
+                return EndStageProductFlow + (TotalSideDraws ?? 0.0);
+            }
+        }
+
         protected static string SideDrawOverGuid = "af85fdfb-0118-4a05-8e61-50378c003833";
         public double? SideDrawOver
         {
@@ -155,6 +204,52 @@
         }
 
         /// <summary>
+        /// Total feed minus total product. Positive when more enters the device than leaves it, and
+        /// null while either total is unknown.
+        /// </summary>
+        public double? FlowImbalance
+        {
+            get
+            {
+                return TotalFeedFlow - TotalProductFlow;
+            }
+        }
+
+        /// <summary>
+        /// FlowImbalance as a fraction of the total feed, so 0.01 means one percent of the feed is
+        /// unaccounted for. Null while either total is unknown or when the total feed is zero.
+        /// </summary>
+        public double? RelativeFlowImbalance
+        {
+            get
+            {
+                double? feed = TotalFeedFlow;
+                if (!feed.HasValue || feed.Value == 0.0)
+                {
+                    return null;
+                }
+                return (feed - TotalProductFlow) / feed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether feed and product agree within the given fraction of the total feed. Null
+        /// while either total is unknown.
+        /// </summary>
+        public bool? IsFlowBalanced(double relativeTolerance)
+        {
+            double? feed = TotalFeedFlow;
+            double? product = TotalProductFlow;
+            if (!feed.HasValue || !product.HasValue)
+            {
+                return null;
+            }
+            // Scaling the tolerance instead of dividing by the feed keeps an idle device, with no
+            // feed and no product, balanced.
+            return Math.Abs(feed.Value - product.Value) <= relativeTolerance * Math.Abs(feed.Value);
+        }
+
+        /// <summary>
         /// Temperatures pass through unchanged, with no unit conversion or range check, so the
         /// stored number is exactly what was set.
         /// </summary>
@@ -186,6 +281,19 @@
             }
         }
 
+        /// <summary>
+        /// Flow-weighted mean temperature of the top and bottom stage feeds. Side feeds are not part
+        /// of it. The weighting assumes that both feeds have about the same heat capacity.
+        /// </summary>
+        public double? EndStageFeedTemperature
+        {
+            get
+            {
+                return MixTemperatures(TopStageFeedFlow, TopStageFeedTemperature,
+                    BottomStageFeedFlow, BottomStageFeedTemperature);
+            }
+        }
+
         protected static string TopStageProductTemperatureGuid = "ea548528-540c-4385-b943-3984fa764a2d";
         public double? TopStageProductTemperature
         {
@@ -211,6 +319,31 @@
             set
             {
                 Record.SetScalarValue(BottomStageProductTemperatureGuid, value);
+            }
+        }
+
+        /// <summary>
+        /// Flow-weighted mean temperature of the top and bottom stage products. Side draws are not
+        /// part of it. The weighting makes the same assumption as EndStageFeedTemperature.
+        /// </summary>
+        public double? EndStageProductTemperature
+        {
+            get
+            {
+                return MixTemperatures(TopStageProductFlow, TopStageProductTemperature,
+                    BottomStageProductFlow, BottomStageProductTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Mixed product temperature minus mixed feed temperature over the end stages. Negative when
+        /// the products leave colder than the feeds, and null while either mean is unknown.
+        /// </summary>
+        public double? EndStageTemperatureChange
+        {
+            get
+            {
+                return EndStageProductTemperature - EndStageFeedTemperature;
             }
         }
 
@@ -241,5 +374,35 @@
         /// </summary>
         public ReferenceArray<int, AcsDecanter> Stages;
         #endregion
+        #region Balance helpers
+        /// <summary>
+        /// Mean of two temperatures weighted by their flows. Null while a flow is not set, when the
+        /// flows add up to zero, or when a stream that does flow has no temperature.
+        /// </summary>
+        private static double? MixTemperatures(double? firstFlow, double? firstTemperature,
+            double? secondFlow, double? secondTemperature)
+        {
+            double? totalFlow = firstFlow + secondFlow;
+            if (!totalFlow.HasValue || totalFlow.Value == 0.0)
+            {
+                return null;
+            }
+            return (WeighTemperature(firstFlow.Value, firstTemperature)
+                + WeighTemperature(secondFlow.Value, secondTemperature)) / totalFlow;
+        }
+
+        /// <summary>
+        /// Flow times temperature. A stream without flow adds nothing to the mix, so it gives zero
+        /// even if its temperature is not set.
+        /// </summary>
+        private static double? WeighTemperature(double flow, double? temperature)
+        {
+            if (flow == 0.0)
+            {
+                return 0.0;
+            }
+            return flow * temperature;
+        }
+        #endregion
     }
 }
